Make walking a NodeMap predictable. Today foreach over the map, Keys, Values and CopyTo all give the nodes in whatever order the dictionary happens to hold, and the class documentation says no order is guaranteed. Feature lists and saved dumps therefore can't be compared between devices or runs unless every caller sorts them.

All four should give nodes ordered by name, using plain ordinal comparison, and agree with each other. Keys and Values must stay live, read-only collections. An enumeration already under way should finish over the nodes it started with, even if the map changes meanwhile, instead of throwing.

The class comment promises callers nothing about order: it says there is no guaranteed order because a dictionary sits underneath. The code matches that. Keys returns nodeDict.Keys, Values returns nodeDict.Values, CopyTo forwards to the dictionary's own CopyTo, and DoGetEnumerator hands back the dictionary's enumerator. Whatever order the dictionary has internally is what reaches the caller, and nothing in these members tries to improve on it.

That is awkward for a type whose contents people list, show and compare. In practice a Dictionary that has only been added to walks its entries in insertion order, so the result depends on how the map was filled. Two devices with the same features, filled in a different sequence, give two different listings. A caller who wants a steady list has to sort, and has to do it separately for pairs, keys and values.

Take a map filled with Width, then Gain, then ExposureTime. Today foreach would normally give Width, Gain, ExposureTime, and Keys the same. Fill it in another sequence and the output changes, although the map means the same thing. With name ordering both maps give ExposureTime, Gain, Width, whichever of the four routes the caller takes, and the nodes in Values line up position by position with the names in Keys.

The obvious shortcut is to turn nodeDict into a SortedDictionary. I don't want that. The field is probably filled from the native half of this partial class, which may well assign or treat it as a Dictionary, and every lookup by name would move from hashing to a tree walk with string comparisons. Fetching one node by name is what much of the program does with a map, so that path should not pay for listing. Sorting at the moment somebody walks the map puts the cost where the benefit is.

The next simplest idea is to have Keys and Values return a sorted list. That would quietly change what they are: today they are live, so a caller who keeps the Keys object sees later additions through Count and Contains. A list would freeze them, and it would also turn Contains on the keys from a hash lookup into a linear scan. So I wrap the dictionary's own collection in a small private view, NameOrderedView, and let only CopyTo and enumeration impose the order.

The view passes everything else straight to the wrapped collection. Count, Contains and IsReadOnly answer exactly as the dictionary's key or value collection does. Add, Clear and Remove go there too, and that collection refuses them with NotSupportedException, so the exception and its text stay what a caller gets today. I use the view only for keys and values. The dictionary itself would accept a removal, so the pairs never get wrapped in something that could be handed out.

The ordering lives in one static helper, CopyInNameOrder, used by the map's CopyTo, by the view and by the enumeration helper. It first lets the source copy itself into the target, then copies the names into a scratch array at the same offset, and sorts the two arrays together over that range. Having a single routine is what makes the four routes agree; four separate sorts could drift apart later.

Sorting in parallel depends on the names and the items coming out in the same unsorted order. Dictionary documents that match between its Keys and Values, and its pairs are walked over the same entries, so index for index the name belongs to the item. The dependence is worth a comment next to the code, and a test that checks each copied pair's key against the sorted Keys would expose any slip.

Letting the source copy first also settles the argument checks. A null target, a negative arrayIndex or too little room fails inside the dictionary's CopyTo just as it does now, before any sorting starts. With the three nodes above, a target of length 5 and arrayIndex 1, today slots 1 to 3 get Width, Gain, ExposureTime; afterwards they get ExposureTime, Gain, Width, with slots 0 and 4 untouched in both cases. A target of length 3 with arrayIndex 1 still throws ArgumentException.

For the comparison I choose StringComparer.Ordinal. A culture-aware order would vary with the machine's regional settings, which defeats the purpose. Ordinal has visible quirks: uppercase sorts before lowercase, and a name like Line10 comes before Line2. I accept both, because the aim is a fixed order, not a polished display, and a screen that wants numeric order can still sort for itself. Dictionary keys are distinct, so there are no ties and an unstable sort can't produce two different results.

Enumeration works on a copy taken when the enumerator is created. The comment in Values says that walking the collection after the map changes throws InvalidOperationException. With a copy, a foreach that has started finishes over the nodes it began with, and the next foreach sees the new contents. I think that is the better behaviour for a listing, but it is a real difference, so the comment has to say it. The CheckStatus calls stay where they are, once per property access or enumerator creation.

The price is an allocation and a sort per walk, where today the dictionary is walked in place. Device maps are probably in the hundreds or low thousands of nodes, so that should be small next to reading the nodes themselves. Remembering a sorted array between walks would need something to notice when the dictionary changes, and this code has no such signal, so I leave it out.

Nothing about the signatures moves. Keys is still ICollection of string, Values is still ICollection of INode, and DoGetEnumerator still returns the same enumerator interface. Code that casts Keys to the dictionary's concrete KeyCollection type would break, but the declared type never offered that and I consider it unlikely. The class comment and the comments inside the affected members describe the old behaviour, so they change along with the code.

Tests should fill maps with the same names in two different sequences and expect identical sequences from foreach, Keys, Values and CopyTo. They should also cover an empty map, CopyTo at a non-zero offset with the neighbouring slots unchanged, a target that is too small, and names differing only in case. Two more belong to the view: a Keys object obtained before a node arrives reports that node afterwards, and Add on it throws NotSupportedException.

@@ -21,8 +21,9 @@
     /// <p>
     /// The properties of this class allow the user to enumerate the map's keys or values.  Additionally
     /// the map may be iterated over using an IEnumerable object or by using the
-    /// foreach construct with a KeyValuePair object as the value.  It is important to note that
-    /// there is no guaranteed order to this enumeration (since we are dealing with a dictionary).
+    /// foreach construct with a KeyValuePair object as the value.  Every enumeration, as well as
+    /// CopyTo, gives the nodes in order of their names, compared ordinally.  The Keys and Values
+    /// properties follow that same order, so their elements correspond by position.
     /// </p>
     /// </summary>
     public partial class NodeMap
@@ -140,6 +141,87 @@
         }
         #endregion
 
+        #region Name_Ordered_Views
+        // This member copies one of a dictionary's collections into a buffer, in order of node name.
+        // Params:
+        // entries - The dictionary that supplies the node names.
+        // source - The keys, the values or the pairs of that same dictionary.
+        // target - The array that receives the items.
+        // arrayIndex - Start index in target at which the first item is placed.
+        private static void CopyInNameOrder<T>(
+            Dictionary<string, INode> entries,
+            ICollection<T> source,
+            T[] target,
+            System.Int32 arrayIndex)
+        {
+            // The source checks target and arrayIndex, so bad arguments throw here just as they do
+            // for any Dictionary.
+            source.CopyTo(target, arrayIndex);
+
+            // A dictionary hands out its keys, values and pairs in one matching order, so every
+            // name lands at the same index as its item.
+            string[] names = new string[arrayIndex + entries.Count];
+            entries.Keys.CopyTo(names, arrayIndex);
+
+            // Ordinal comparison keeps the order independent of the current culture.
+            System.Array.Sort<string, T>(
+                names, target, arrayIndex, entries.Count, System.StringComparer.Ordinal);
+        }
+
+        // This member enumerates one of a dictionary's collections in order of node name. The items
+        // are copied up front, so later changes to the dictionary do not disturb the enumerator.
+        private static IEnumerator<T> EnumerateInNameOrder<T>(
+            Dictionary<string, INode> entries,
+            ICollection<T> source)
+        {
+            T[] items = new T[source.Count];
+            CopyInNameOrder<T>(entries, source, items, 0);
+            return ((IEnumerable<T>) items).GetEnumerator();
+        }
+
+        // This class presents the keys or the values of a dictionary in order of node name. It
+        // holds no items of its own, so it always reflects the current contents.
+        private sealed class NameOrderedView<T> : ICollection<T>
+        {
+            private readonly Dictionary<string, INode> entries;
+            private readonly ICollection<T> source;
+
+            public NameOrderedView(Dictionary<string, INode> entries, ICollection<T> source)
+            {
+                this.entries = entries;
+                this.source  = source;
+            }
+
+            public System.Int32 Count { get { return source.Count; } }
+
+            public bool IsReadOnly { get { return source.IsReadOnly; } }
+
+            public bool Contains(T item) { return source.Contains(item); }
+
+            public void CopyTo(T[] target, System.Int32 arrayIndex)
+            {
+                CopyInNameOrder<T>(entries, source, target, arrayIndex);
+            }
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                return EnumerateInNameOrder<T>(entries, source);
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            // A dictionary's key and value collections refuse changes with NotSupportedException.
+            public void Add(T item) { source.Add(item); }
+
+            public void Clear() { source.Clear(); }
+
+            public bool Remove(T item) { return source.Remove(item); }
+        }
+        #endregion
+
         #region NodeMap_Interface_Realization
         // This member allows the class object to support the indexing operator.
         public INode this[string key]
@@ -166,12 +248,12 @@
 	        // An ICollection object reference whose generic type is <System.String>.
 	        // This casted object is used to enumerate keys.
 	        get {
-		        // Returns the live key collection of the dictionary, not a copy, and it does not
+		        // Returns a live view of the dictionary's keys, not a copy, and it does not
 		        // check whether the map is disposed again later.
 		        CheckStatus();
 
-		        // Return the dictionaries key set.
-		        return nodeDict.Keys;
+		        // Return the dictionaries key set, ordered by name.
+		        return new NameOrderedView<string>(nodeDict, nodeDict.Keys);
 	        }
 
         } // end of member function SpinnakerNET.GenApi.Keys
@@ -185,11 +267,11 @@
 	        // SpinnakerNET.GenApi.INode.  This return object is used to enumerate nodes,
 	        // specifically in foreach loops.
 	        get {
-		        // Returns the live value collection. Enumerating it after the map changes throws
-		        // InvalidOperationException, as with any Dictionary.
+		        // Returns a live view of the values. An enumeration that has begun keeps to the
+		        // nodes present at its start, even if the map changes meanwhile.
 		        CheckStatus();
-		        // Return the dictionaries value set.
-		        return nodeDict.Values;
+		        // Return the dictionaries value set, ordered by node name.
+		        return new NameOrderedView<INode>(nodeDict, nodeDict.Values);
 	        }
         } // end of member function SpinnakerNET.GenApi.NodeMap.Values
         #endregion
@@ -316,7 +398,8 @@
 	        // following ICollection.CopyTo.
 	        CheckStatus();
 
-	        ((ICollection<KeyValuePair<string, INode>>)nodeDict).CopyTo(target, arrayIndex);
+	        // The pairs arrive in the same name order that enumeration gives.
+	        CopyInNameOrder<KeyValuePair<string, INode>>(nodeDict, nodeDict, target, arrayIndex);
         }
         #endregion
 
@@ -333,12 +416,8 @@
 	        // enumeration does not stop the enumerator.
 	        CheckStatus();
 
-	        // Dictionary's struct enumerator is boxed here to fit the interface. The iteration
-	        // order is not defined.
-	        IEnumerator<KeyValuePair<string, INode> > value
-	            = (IEnumerator<KeyValuePair<string, INode> >) (nodeDict.GetEnumerator());
-
-	        return value;
+	        // The enumerator walks a copy of the pairs, ordered by node name.
+	        return EnumerateInNameOrder<KeyValuePair<string, INode>>(nodeDict, nodeDict);
         }
         #endregion
 
